A new widget is always offered at half the program in each direction, whatever its type. On a 1920x1080 program a clock therefore gets 960x540, far too wide for a round face and far too high for a line of date and time, so users resize every clock they drop. Size new clocks to suit what they show. An analog clock should get the largest square that fits the present half-size area. A digital clock should keep the width and be an eighth as high, at least 16 pixels, but never higher than that area. All other types keep today's size.

GetWidgetWidthAndHeight takes a media type and the two program dimensions, and its body returns programWidth / 2 and programHeight / 2. The mediaType argument is accepted and never read. Every caller already passes the type of the dragged item, both the drag handler for the bar and the play list view model, so the information needed for a better default arrives at the right place and is dropped there.

For a picture, a weather panel or a block of text, half the program each way is a reasonable start. For the two clocks it is not. With 1920x1080 an analog clock gets 960x540, so the box is 420 pixels wider than its height. Depending on how the widget draws, the face is probably either stretched or left with empty bands at both sides. On a 1080x1920 portrait program the same thing happens the other way round, with 540x960. A digital clock starts from a date-time rule, which probably renders as one line, and 540 pixels of height for one line covers a large part of the program for nothing.

I want the method to stay the single answer to how large a new widget is, with the same signature and the same unnamed tuple, because callers deconstruct it or read Item2. Only the values for two types move. The half-size area stays the starting point: I compute it first, and then a type may take a smaller part of it. That gives a useful guarantee, namely that no new widget is ever larger than it is today in either direction, so whatever the callers do to place it inside the program still holds.

For the per-type part I prefer a small dictionary from MediaTypeEnum to a function of the area, called DefaultSizes. The class already describes the initial settings of a new widget type by type, and a second table next to that one reads the same way. A switch inside the method would also work for two cases, but the table keeps the method at one lookup with a fallback, and another type that needs its own shape later becomes one more entry. Types without an entry fall through to the full area, so weather, environment readings, rich text and media files keep exactly the result they have now.

The analog rule is simple: the side is the smaller of the area's width and height. For 1920x1080 the area is 960x540 and the result becomes 540x540 instead of 960x540. For 1080x1920 the area is 540x960 and the result is again 540x540, so rotating the program does not change the clock. On a long strip of 1920x64 the area is 960x32 and the face becomes 32x32, small but round and fully inside.

The digital rule keeps the area's width, since a full date with time and weekday is long, and derives the height from it. A ratio of eight is a judgement, not a measurement: some twenty characters at roughly half an em each come to ten to twelve ems, so a line an eighth as high as it is wide leaves some air above and below. For 1920x1080 the result becomes 960x120 instead of 960x540, and for 1080x1920 it is 540x67, because the integer division drops the remainder.

Two limits are needed around that ratio. On a small 64x64 program the area is 32x32 and an eighth of the width is only 4 pixels, which nobody can read or grab with the mouse, so the height does not go below 16. On the 1920x64 strip the ratio asks for 120 pixels while the area has only 32, so the area's height wins. The order matters: the lower limit goes first and the area last. With 64x16 the area is 32x8 and the answer is 8, not 16, which keeps the guarantee that a new widget never exceeds the half-size area.

Degenerate sizes need no special handling. A program of zero width and height gives an area of zero, and both rules then return zero for both values, which is what the plain halves give as well. Nothing divides by a program dimension, so no new exception can appear.

One thing remains to be checked outside this method. Callers in the view model hand the returned height on to the creation of the widget, and for clocks that number can now be smaller. I do not expect it to matter, but it should be confirmed, together with whether the digital clock's initial font size fits a 120 pixel line on a large program.

A test should pin the values for both clocks on 1920x1080 and on 1080x1920, the 16 pixel floor on 64x64, and the cap on 1920x64. It should also assert that a type without its own rule, such as rich text, still gets 960x540 on 1920x1080, so that the fallback is not narrowed by accident. The summary of the method states one size for everything, and that sentence has to become the description of the area plus the exception for clocks.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Creates the WidgetData for an item dragged from the bottom lists (media library or widget bar)
 /// and keeps every widget it created, so callers and preview callbacks can fetch the working copy
-/// by its Uuid.
+/// by its Uuid. It also gives the size a new widget is placed with: a clock is fitted to what it
+/// shows, every other widget takes half the program in each direction.
 /// </summary>
 public class WidgetDataManager
 {
@@ -29,6 +30,15 @@
 
     /// <summary>Default play time of a new widget, in ms.</summary>
     private const long DefaultDuration = 10000;
+
+    /// <summary>How many times wider than high a new digital clock is.</summary>
+    private const int TextLineRatio = 8;
+
+    /// <summary>
+    /// Least height of a new digital clock, in pixels, so that it can still be read and grabbed on
+    /// a small program.
+    /// </summary>
+    private const int MinTextLineHeight = 16;
 
     private readonly ConcurrentDictionary<string, WidgetData> _widgets = new();
 
@@ -85,6 +95,16 @@
     }
 
     /// <summary>
+    /// The media types that do not fill the default area, with the size each one takes within it.
+    /// The arguments are the width and height of that area; a type without an entry fills it.
+    /// </summary>
+    private static readonly Dictionary<MediaTypeEnum, Func<int, int, (int, int)>> DefaultSizes = new()
+    {
+        [MediaTypeEnum.ANALOG_CLOCK] = FitClockFace,
+        [MediaTypeEnum.DIGITAL_CLOCK] = FitTextLine,
+    };
+
+    /// <summary>
     /// The settings a new widget starts with: the weather readings (the display rule built from
     /// them), the environment readings of its own constructor, a clock face of the shipped clock
     /// images, a date-time rule, an empty text.
@@ -111,11 +131,15 @@
     };
 
     /// <summary>
-    /// Default size of a new widget: half the program in each direction (1920x1080 gives 960x540).
+    /// Default size of a new widget. The area for it is half the program in each direction
+    /// (1920x1080 gives 960x540); a clock takes only the part of it that suits what it shows, any
+    /// other type takes all of it.
     /// </summary>
     public (int, int) GetWidgetWidthAndHeight(MediaTypeEnum mediaType, int programWidth, int programHeight)
     {
-        return (programWidth / 2, programHeight / 2);
+        var areaWidth = programWidth / 2;
+        var areaHeight = programHeight / 2;
+        return DefaultSizes.TryGetValue(mediaType, out var fit) ? fit(areaWidth, areaHeight) : (areaWidth, areaHeight);
     }
 
     public WidgetData? GetWidgetData(string? uuid)
@@ -138,6 +162,25 @@
         widget.Layout = layout;
     }
 
+    /// <summary>
+    /// A clock face is round, so it takes the largest square in the area (960x540 gives 540x540).
+    /// </summary>
+    private static (int, int) FitClockFace(int areaWidth, int areaHeight)
+    {
+        var side = Math.Min(areaWidth, areaHeight);
+        return (side, side);
+    }
+
+    /// <summary>
+    /// A digital clock starts as one line of text, so it keeps the width of the area and takes the
+    /// height of a line (960x540 gives 960x120), never more than the area has.
+    /// </summary>
+    private static (int, int) FitTextLine(int areaWidth, int areaHeight)
+    {
+        var lineHeight = Math.Max(areaWidth / TextLineRatio, MinTextLineHeight);
+        return (areaWidth, Math.Min(lineHeight, areaHeight));
+    }
+
     private WidgetData Register(WidgetData data)
     {
         _widgets[data.Uuid.ToString()] = data;
